The planning home page hides its tab headers, so the only way between its pages is a menu drawn by the host, and nothing in the control responds to the keyboard. Keyboard users need the same moves while focus is inside the control. Ctrl+Tab and Ctrl+Shift+Tab should go to the next and previous page, wrapping round and skipping disabled pages. Ctrl plus a digit should open the page at that position, F5 should reload the current page, and F1 should open this centre's help. After a keyboard page change the host must be told through RefLeftMenu, so its menu can follow. Other keys and the page table must behave as before.

The control hosts three tab pages whose headers are hidden, and pages are switched by tag through RefreshPage. The host has to draw its own menu from the page table and send tags back. That works for the mouse, but hiding the headers also takes away the part of a tab control that people normally reach from the keyboard. Nothing in the control puts anything in its place, so someone typing inside a page has to leave it and find the host's menu.

The moves I want are the ones the page table already describes: one row for each page, plus a help row. So the keyboard needs a step to either neighbour, a direct jump by position, a reload of what is showing, and the help link for the centre. If I stop at those, the keyboard and the menu cover the same ground and no second notion of navigation appears.

I put this in ProcessCmdKey and not in a KeyDown handler. Focus normally sits in some editor or grid deep inside a page, and a KeyDown handler on this control would not see those keystrokes. Command keys travel from the focused control up through its parents, so an override here catches them for every child without wiring each one. It also means a child that claims a combination as a command key keeps it, which is the right precedence.

The page change itself must go through RefreshPage. Setting the selected page directly would be shorter, but it would skip the reload that comes with a switch by tag, and the user would see old data after a keyboard move and fresh data after a menu click. Using the page's Tag and the existing method keeps one route for both. It also means that if a page fails to load and throws, the notification after it is never reached.

The less obvious half is the host's menu. When the menu starts the change, the host knows which button was pressed. When the keyboard starts it, the host knows nothing and would go on highlighting the old page. The control already has RefLeftMenu, and today it is raised only as a relay from the summary page's handler. The planning form subscribes to it, and its handler probably rebuilds the left menu from the page information. I should confirm that before relying on it, and also confirm that the handler does not reload the page a second time.

That makes RefLeftMenu an event with two sources, so the null check around it belongs in one small method that both use. The check matters here: the form calls Refresh(null) on the control before it attaches its RefLeftMenu handler, so there is a stretch in which nobody is subscribed. The summary relay behaves as it does now, raising the event if there is a subscriber and doing nothing otherwise. The event is raised after RefreshPage returns, so a handler that reads the table finds the new page marked as selected.

Disabled pages need a decision. The table publishes each page's PageEnabled value, and a host can use it to grey out a button, so the keyboard should not become a way round that. Stepping passes over a disabled page to the next enabled one. A digit that points at a disabled page does nothing, yet the key still counts as handled, because it does name a page here and should not trigger something unrelated further up.

Take three enabled pages with the first one showing. Today Ctrl+Shift+Tab is not handled by this control at all. With the new code the candidate is (0 - 1 + 3) % 3, which is 2, so the third page opens and RefLeftMenu is raised. If that third page is disabled, the next candidate is (0 - 2 + 3) % 3, which is 1, and the second page opens. Adding the count before taking the remainder is what keeps the index from going negative in C#.

For the digits, Ctrl+2 gives D2 - D1, which is 1, and opens the second page. Ctrl+4 gives 3, which is not below a count of three, so the key goes to the base class as it does today. The number pad digits are treated the same way. Only Control on its own qualifies as the modifier, so Ctrl+Shift+2 and Ctrl+Alt+2 are left alone, which matters for keyboard layouts that type characters with Ctrl+Alt.

If no other page is enabled, the search ends and returns the current index, and opening the page that is already showing is a no-op. I prefer that to a silent reload, since F5 is there for exactly that and says what it does. The same comparison covers having no selected page and nothing to go to: both sides are then -1 and nothing is indexed. F5 goes through Refresh(null), the call the form itself makes, and raises no menu event because the selection has not moved.

Finding the current position is something the table also does, by comparing each page with SelectedTabPage and writing true or false. I let the table and the stepping share one lookup, so the row marked as selected and the place stepping starts from cannot drift apart. The values in the Selected column are unchanged: one true row for the selected page and false for the rest, or all false when nothing is selected.

F1 needs the same centre identifier as the help row, which is the literal "06" at present. Writing it twice would invite the two to disagree, so it becomes a named constant used in both places. The help row still gets its link from the same call with the same arguments. For F1 I convert the result to a string, as the help call takes the tag as text elsewhere, and hand it straight to the help system without changing the page.

There is one naming trap. Importing the whole System.Windows.Forms namespace would bring in its own Help class beside the Help this file already uses, and the name could become ambiguous. An alias for Keys alone avoids that, and the single use of Message can be written out in full.

Tests should pin down wrapping in both directions, skipping a disabled neighbour, a digit on a disabled page, a digit past the last page reaching the base class, and one RefLeftMenu per actual change with none for F5. The page table should be compared before and after for the same selection. By hand, I would check that the tab control itself does not take Ctrl+Tab first, and that the surrounding window does not already depend on one of these combinations, because this control now sees them earlier whenever focus is inside it.

@@ -3,14 +3,23 @@
  * hidden, so pages are switched by tag through RefreshPage. The constructor wires child-control
  * events to handlers that raise this control's own events of the same shape. TabInfo describes the
  * pages as a table for the host, and any unrecognised tag is handed to the help system.
+ * Because the headers are hidden, ProcessCmdKey offers the same moves from the keyboard: next and
+ * previous page, page by number, reload and help. A page change made that way raises RefLeftMenu
+ * so that the host's menu can follow.
  */
 using System.Data;
 using BRALEMEX.QUARINIA.BusinessLogic.Information;
+// Only Keys is taken from Windows Forms: importing the whole namespace would also bring in its
+// Help class, which clashes with the Help used below.
+using Keys = System.Windows.Forms.Keys;
 
 namespace BRALEMEX.QUARINIA.Planning
 {
     public partial class usrPlanningCenterMain : BRALEMEX.QUARINIA.ControlLibrary.UserControl
     {
+        // Centre ID whose help link is used by the help row of TabInfo and by the F1 key.
+        private const string HelpCenterID = "06";
+
         public usrPlanningCenterMain()
         {
             InitializeComponent();
@@ -23,6 +32,14 @@
 
         private void usrSummary1_RefLeftMenu()
         {
+            OnRefLeftMenu();
+        }
+
+        /// <summary>
+        /// 通知宿主刷新左侧菜单
+        /// </summary>
+        private void OnRefLeftMenu()
+        {
             // Raises RefLeftMenu only when something has subscribed to it.
             if (RefLeftMenu != null)
             {
@@ -40,6 +57,7 @@
         public delegate void mydelegate();
         public event mydelegate RefreshAlertsView;
         public event mydelegate RefreshSetView;
+        // Raised when the summary page asks for it and after the keyboard has changed the page.
         public event mydelegate RefLeftMenu;
 
         /// <summary>
@@ -101,6 +119,84 @@
         }
 
         /// <summary>
+        /// 键盘操作：Ctrl+Tab、Ctrl+Shift+Tab 切换页面，Ctrl+数字 打开指定页面，F5 刷新，F1 帮助
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                    ShowPageAt(GetNeighbourPageIndex(1));
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    ShowPageAt(GetNeighbourPageIndex(-1));
+                    return true;
+                case Keys.F5:
+                    this.Refresh(null);
+                    return true;
+                case Keys.F1:
+                    Help.ShowHelper(this, System.Convert.ToString(Help.GetHelpLinkByCenterID(HelpCenterID, null)));
+                    return true;
+            }
+
+            // A number beyond the last page is not ours and goes on to the base class.
+            int index = GetPageIndexByKey(keyData);
+            if (index >= 0 && index < tbPlanCenter.TabPages.Count)
+            {
+                ShowPageAt(index);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Opens the page at the given position and tells the host about the change. Does nothing
+        // for the page already shown or for a disabled one.
+        private void ShowPageAt(int _Index)
+        {
+            if (_Index == GetSelectedPageIndex()) return;
+            if (!tbPlanCenter.TabPages[_Index].PageEnabled) return;
+
+            // Goes through RefreshPage so that the page is reloaded as it is from the host's menu.
+            this.RefreshPage(tbPlanCenter.TabPages[_Index].Tag.ToString());
+            OnRefLeftMenu();
+        }
+
+        // Position of the selected page in tab order, or -1 when no page is selected.
+        private int GetSelectedPageIndex()
+        {
+            for (int i = 0; i < tbPlanCenter.TabPages.Count; i++)
+            {
+                if (tbPlanCenter.SelectedTabPage == tbPlanCenter.TabPages[i]) return i;
+            }
+            return -1;
+        }
+
+        // Nearest enabled page in the given direction (1 or -1), wrapping round at the ends.
+        // Returns the current position when no other page is enabled.
+        private int GetNeighbourPageIndex(int _Step)
+        {
+            int count = tbPlanCenter.TabPages.Count;
+            int current = GetSelectedPageIndex();
+            for (int i = 1; i < count; i++)
+            {
+                int index = (current + _Step * i + count) % count;
+                if (tbPlanCenter.TabPages[index].PageEnabled) return index;
+            }
+            return current;
+        }
+
+        // Turns Ctrl+1 to Ctrl+9 (main keys or number pad) into 0 to 8, and any other key into -1.
+        private int GetPageIndexByKey(Keys _KeyData)
+        {
+            if ((_KeyData & Keys.Modifiers) != Keys.Control) return -1;
+
+            Keys key = _KeyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9) return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9) return key - Keys.NumPad1;
+            return -1;
+        }
+
+        /// <summary>
         /// 页面条目信息
         /// </summary>
         public DataTable TabInfo
@@ -125,14 +221,7 @@
                     dr["CombID"] = tbPlanCenter.TabPages[i].Tag.ToString();
                     dr["CombName"] = tbPlanCenter.TabPages[i].Text;
                     dr["Enabled"] = tbPlanCenter.TabPages[i].PageEnabled;
-                    if (tbPlanCenter.SelectedTabPage == tbPlanCenter.TabPages[i])
-                    {
-                        dr["Selected"] = true;
-                    }
-                    else
-                    {
-                        dr["Selected"] = false;
-                    }
+                    dr["Selected"] = (i == GetSelectedPageIndex());
                     // Page rows carry an empty InformationTypeID; only the help row sets one.
                     dr["InformationTypeID"] = "";
                     //添加条目
@@ -141,8 +230,8 @@
 
                 //添加帮助项目
                 dr = dt.NewRow();
-                // The help row's ID is the help link for centre "06".
-                dr["CombID"] = Help.GetHelpLinkByCenterID("06", null);
+                // The help row's ID is the help link for this centre, the same one F1 opens.
+                dr["CombID"] = Help.GetHelpLinkByCenterID(HelpCenterID, null);
                 dr["CombName"] = "";
                 dr["Selected"] = false;
                 dr["Enabled"] = true;
